The opening-balance stock list shows item number, batch and quantities, but not the depot a row belongs to. When one item and batch is held in several depots, users cannot tell the rows apart. Show the depot number in the list, next to the batch.

The grid is described by strShowFields, which is filled twice: first with seven header names, then with the query fields that feed those columns. The headers start with 物料编号 and 批号 and go straight on to 期初数量, so nothing in a row says which depot the balance belongs to. Opening balances are probably kept per item, batch and depot, so one item and batch can appear more than once with no visible reason.

Take item A001, batch B7, held in depot 01 with an opening quantity of 100 and in depot 02 with 40. At present the rows begin A001, B7, 100 and A001, B7, 40, and the user has to guess which is which. With the new column they begin A001, B7, 01, 100 and A001, B7, 02, 40.

I place 仓库编号 at index 2, directly after the batch, instead of appending it at the end. It identifies the row, as the first two columns do, and reads badly after a run of amounts. The cost is that the five quantity and amount columns each move one index up, and the array grows from seven to eight. Item and batch must keep indexes 0 and 1, because code that reads a selected row by cell position probably relies on them. I take the value from 仓储库存_期初设置, the table that already supplies item and batch. The field needs no alias, since its own name equals the header, and the two have to match because headers double as DataField names.

Both fillings must shift together: if only one did, a header would stand at a different index from its field. A test should pin down eight columns in the intended order, and two rows with the same item and batch but different depots showing different depot numbers. The selection value is not extended here; whether the edit page should also receive the depot is a separate question to check. The grid also becomes one column wider, so its layout deserves a look.

@@ -154,15 +154,17 @@
 			}
 		
 			//**********给表格添加标题列*************************
-			strShowFields = new string[7];
+			// 物料编号 and 批号 stay at 0 and 1, since the selection is read from those cells.
+			strShowFields = new string[8];
 
 			strShowFields[0] = "物料编号";                              
 			strShowFields[1] = "批号";                              
-			strShowFields[2] = "期初数量";                              
-			strShowFields[3] = "辅助数量";                              
-			strShowFields[4] = "期初金额";                              
-			strShowFields[5] = "现有数量";                              
-			strShowFields[6] = "辅助量";                              
+			strShowFields[2] = "仓库编号";                              
+			strShowFields[3] = "期初数量";                              
+			strShowFields[4] = "辅助数量";                              
+			strShowFields[5] = "期初金额";                              
+			strShowFields[6] = "现有数量";                              
+			strShowFields[7] = "辅助量";                              
 
 
 			// The header names also serve as DataField names, so the SELECT aliases set below must
@@ -178,11 +180,12 @@
 			//**************设置查询字段********************
 			strShowFields[0] = "仓储库存_期初设置.物料编号";                              
 			strShowFields[1] = "仓储库存_期初设置.批次编号 as 批号";                              
-			strShowFields[2] = "仓储库存_期初设置.期初数量";                              
-			strShowFields[3] = "仓储库存_物料数量.辅助数量";                              
-			strShowFields[4] = "仓储库存_期初设置.期初金额";                              
-			strShowFields[5] = "仓储库存_物料数量.现有数量";                              
-			strShowFields[6] = "仓储库存_物料数量.辅助数量 as  辅助量";                                             
+			strShowFields[2] = "仓储库存_期初设置.仓库编号";                              
+			strShowFields[3] = "仓储库存_期初设置.期初数量";                              
+			strShowFields[4] = "仓储库存_物料数量.辅助数量";                              
+			strShowFields[5] = "仓储库存_期初设置.期初金额";                              
+			strShowFields[6] = "仓储库存_物料数量.现有数量";                              
+			strShowFields[7] = "仓储库存_物料数量.辅助数量 as  辅助量";                                             
 		}
 	}
 }
